In the message view, the date, sender and subject header is built from six text views. Each one repeats the same steps by hand: set an id, set the left margin, add the view to its column. The margin value is therefore written six times, and adjusting the header means making the same correction six times without missing one. Please state that shared treatment only once, so the header can be adjusted in a single spot. The screen must look and behave exactly as it does today, with the same texts, ids, margins, columns and order.

The header is made of three labels, "Dato:", "Fra:" and "Emne:", and three matching values. After each view is created, the code does the same three things: it assigns an id, casts LayoutParameters to RelativeLayout.LayoutParams to set LeftMargin to 5, and calls AddView on either leftHeaderTextLayout or rightHeaderTextLayout. Only the view, the id and the column differ. The rest is repeated text.

The repetition has a real cost. The 5 stands in six lambdas, and nothing links them. If someone changes it for the labels and overlooks one value, that row sits slightly out of line with its neighbours, and nothing in the compiler or at runtime points to it. It also hides the interesting part of the code: a reader has to compare six nearly identical blocks to be sure that they really are identical, and the stray blank line inside the "Fra:" lambda already makes that comparison slower than it should be.

I want one small private method, AddHeaderText, that takes the column, the text view and the id and carries out those three steps. Each of the six places then becomes a single call directly after the view is created. The three arguments are exactly the three things that vary, so a call such as the one for the subject label reads as a statement of which view goes in which column under which id. The margin lives in the method body and nowhere else.

I considered going further and moving the UIHelper.TextViewFactory.Create calls into the method as well, since they also look alike. They are not quite uniform, though. The date label passes false as the last argument, the sender and subject labels leave that argument out, and the three values pass true. Folding them together would mean passing an explicit false for the two labels that rely on the default. That default is probably false, but it belongs to the factory and would have to be checked first. Leaving the creation calls alone means that this question never comes up, and the refactoring stays purely mechanical.

Another possibility is a method that adds a whole row, a label together with its value. It would tie each pair together more firmly than the present reliance on matching order. But it would need two ids, two columns and two texts or views, which is a long argument list for three uses, and it would change the order of the code more than the problem calls for. The narrower method removes the duplication and leaves the order of additions easy to read.

The order of steps inside the method matters. The margin has to be set before AddView, as it is now. The parameters on the new view are treated as RelativeLayout.LayoutParams, while the column is a LinearLayout, and a LinearLayout may replace parameters of a foreign type with its own kind when the child is added. After that the as cast could yield null. So I keep id first, margin second and AddView last, and I say why in the method's summary, because a later tidy-up could easily swap the last two.

Two concrete cases show the equivalence. For the sender label, the present lines give fromTextView the id 205, set its LeftMargin to 5 and add it to leftHeaderTextLayout. With the new call, AddHeaderText receives leftHeaderTextLayout, fromTextView and 205, and produces the same id, the same margin and the same parent. For a message whose From is "Kontoret", fromTextViewValue shows that text, gets the id 206 and a LeftMargin of 5, and lands in rightHeaderTextLayout, both before and after.

An empty text makes no difference either, because the method never looks at the text; it is settled when the view is created, and that call is untouched. The ids 203 to 208 remain as literals at the call sites instead of being counted up inside the method, so any rule or lookup that refers to one of them keeps working. The calls also stay in their present sequence, date, then sender, then subject, so each column receives its children in the same order and the labels still line up with their values.

The casts of the two column variables to LinearLayout disappear, since the method parameter is already typed as LinearLayout and the variables can be passed directly. The method needs nothing from the activity instance, so it can be static. It uses the same With call on the layout parameters that the blocks use today, and LinearLayout and TextView are types the activity already works with, so no new import is required. Nothing public changes.

A test worth having would open the view with a known message and check that the left column holds views 203, 205 and 207 in that order and the right column 204, 206 and 208, each with a left margin of 5. It should also check the three label texts and that the sender and subject values match the message. That pins down the one mistake this change could plausibly introduce, which is a view passed with the wrong id or to the wrong column.

@@ -180,69 +180,32 @@
             var dateTextView = UIHelper.TextViewFactory.Create(
                 this, "Dato:", textSize, 0, ViewGroup.LayoutParams.WrapContent,
                 Color.Black, 14, false);
-            dateTextView.Id = 203;
-            (dateTextView.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
-            {
-                lp.LeftMargin = 5;
-            });
-
-            (leftHeaderTextLayout as LinearLayout).AddView(dateTextView);
+            AddHeaderText(leftHeaderTextLayout, dateTextView, 203);
 
             var dateTextViewValue = UIHelper.TextViewFactory.Create(
                 this, GetDate(currentPost.CreationDate), textSize, 0, ViewGroup.LayoutParams.WrapContent,
                 Color.Black, 14, true);
-            dateTextViewValue.Id = 204;
-            (dateTextViewValue.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
-            {
-                lp.LeftMargin = 5;
-            });
-
-            (rightHeaderTextLayout as LinearLayout).AddView(dateTextViewValue);
+            AddHeaderText(rightHeaderTextLayout, dateTextViewValue, 204);
 
             var fromTextView = UIHelper.TextViewFactory.Create(
                this, "Fra:", textSize, 0, ViewGroup.LayoutParams.WrapContent,
                Color.Black, 14);
-            fromTextView.Id = 205;
-            (fromTextView.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
-            {
-
-                lp.LeftMargin = 5;
-            });
-
-            (leftHeaderTextLayout as LinearLayout).AddView(fromTextView);
+            AddHeaderText(leftHeaderTextLayout, fromTextView, 205);
 
             var fromTextViewValue = UIHelper.TextViewFactory.Create(
                this, currentPost.From, textSize, 0, ViewGroup.LayoutParams.WrapContent,
                Color.Black, 14, true);
-            fromTextViewValue.Id = 206;
-            (fromTextViewValue.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
-            {
-                lp.LeftMargin = 5;
-            });
-
-            (rightHeaderTextLayout as LinearLayout).AddView(fromTextViewValue);
+            AddHeaderText(rightHeaderTextLayout, fromTextViewValue, 206);
 
             var subjectTextView = UIHelper.TextViewFactory.Create(
               this, "Emne:", textSize, 0, ViewGroup.LayoutParams.WrapContent,
               Color.Black, 14);
-            subjectTextView.Id = 207;
-            (subjectTextView.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
-            {
-                lp.LeftMargin = 5;
-            });
-
-            (leftHeaderTextLayout as LinearLayout).AddView(subjectTextView);
+            AddHeaderText(leftHeaderTextLayout, subjectTextView, 207);
 
             var subjectTextViewValue = UIHelper.TextViewFactory.Create(
                this, currentPost.Subject, textSize, 0, ViewGroup.LayoutParams.WrapContent,
                Color.Black, 14, true);
-            subjectTextViewValue.Id = 208;
-            (subjectTextViewValue.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
-            {
-                lp.LeftMargin = 5;
-            });
-
-            (rightHeaderTextLayout as LinearLayout).AddView(subjectTextViewValue);
+            AddHeaderText(rightHeaderTextLayout, subjectTextViewValue, 208);
 
             var textText = UIHelper.TextViewFactory.Create(
               this, "", textSize, 0, ViewGroup.LayoutParams.WrapContent,
@@ -314,6 +277,22 @@
         }
 
         /// <summary>
+        /// Gives a header text view its id and left margin, then adds it to one of the two header
+        /// columns. The margin is set before AddView because the column may replace the
+        /// RelativeLayout parameters that the cast expects.
+        /// </summary>
+        private static void AddHeaderText(LinearLayout column, TextView textView, int id)
+        {
+            textView.Id = id;
+            (textView.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
+            {
+                lp.LeftMargin = 5;
+            });
+
+            column.AddView(textView);
+        }
+
+        /// <summary>
         /// Parses with DateTime.TryParse using the current culture and returns the short date, then
         /// hour and minute without zero padding. For example, 14:05 becomes "14:5", and 09:30
         /// becomes "9:30". Null or unparseable input gives string.Empty.
